Screens that log real-ear data changes or setting changes have to hand over ready-made text. The list of real-ear data origins exists as an enum, yet no logging call accepts it, so every screen spells out or converts the origin itself. Setting values are likewise formatted by each caller, so a number can be logged differently depending on the machine's language. Please let screens pass origins, numbers, enum values and flags as they are, and have the logged text come out the same everywhere. Existing calls with text, and existing implementations of the logging interfaces, must keep working unchanged.

The contract for real-ear changes is CreateRealEarDataChangedEvent, and it takes three strings: leftInput, rightInput and source. Right beside it in purpose is RealEarDataLoggingOrigin, an enum made for exactly these inputs, with a comment saying that some screens log its names. The two never meet. A screen that holds an origin has to turn it into text before it can call the factory, and nothing in the signature tells it that the enum is the intended vocabulary.

LogVerifitSettingsChange has the same shape of problem. It takes a VerifitSetting, so the setting is typed, but the value is a string, and the summary says openly that the caller formats it before the call. That puts the formatting decision at every call site, and whoever later compares the records depends on all of those sites having made the same decision.

Two inputs show what goes wrong. If one screen passes "ImportedFromRem" and another passes "Imported from REM", both compile and both are accepted, because a string parameter cannot object. And if a screen logs a numeric setting with a plain value.ToString(), 6.5 becomes "6.5" under an English culture and "6,5" under a German one. Neither is an error today; the logged data simply splits into variants that mean the same thing.

The obvious remedy would be to change the parameter types on the interfaces, but that breaks every caller and implementer. I know that the program has a sealed factory class that implements IUsageLoggingEventsFactory, partly through explicit interface members, and a new abstract member would stop it compiling. So the existing string members have to stay exactly as they are.

Default interface methods would avoid that break, but I prefer extension methods. They need nothing from the runtime, and a test double for the interface cannot accidentally swallow them: a mock typically returns null for a default member it was not set up for, whereas an extension always ends up in the string method that the test observes. The typed calls are pure translation and need no polymorphism.

For real-ear data, RealEarUsageLoggingExtensions offers CreateRealEarDataChangedEvent with two origins and a source, and forwards to the string method. Calling it with ImportedFromRem on the left and Measured on the right hands the factory "ImportedFromRem" and "Measured", which is precisely what a careful caller passes now. The source string goes through untouched.

The text comes from ToLoggingText, a switch with one literal per member, rather than from origin.ToString(). The reason is that the text is data that may already be stored, while the member name is just an identifier. With ToString(), a harmless-looking rename would silently change what gets logged. With literals the rename leaves the records alone, and the price is one extra line whenever a member is introduced. The enum summary says so, since that is where someone extending the list will look.

A value outside the enum, such as (RealEarDataLoggingOrigin)7, needs a decision. ToString() would yield "7", which nobody could interpret afterwards. I let ToLoggingText throw ArgumentOutOfRangeException with the offending value. I did hesitate, since usage logging should not disturb a screen, but such a value can only come from a bad cast or from a new member that was not given its text, and both are programming mistakes that a simple test catches.

A side without any data is the other edge. I do not want to invent a word for it, because that would put a new value into the logged data without anyone having agreed on it. ToLoggingText is therefore public: a screen with an origin on only one side can convert that side and pass whatever it uses today for the other through the string method.

For settings, SettingsChangeLoggingExtensions provides a generic LogVerifitSettingsChange for any struct that implements IFormattable, formatted with a null format and the invariant culture. That covers numbers and enums together: 6.5 gives "6.5" on every machine, and an enum value gives its member name. The constraint also keeps strings out, so a string still binds to the interface method. A bool is not IFormattable, so it gets its own overload, which yields "True" or "False".

Origins get a dedicated overload as well. Without it, a RealEarDataLoggingOrigin passed for a setting such as Recd would fall into the generic method and be logged by its member name. That happens to equal the literal for now, but the two would part ways after a rename. Overload resolution prefers the non-generic method when the parameter types match, so the origin goes through ToLoggingText in both kinds of record.

Sharing method names with the interface members is safe for existing code. C# considers extension methods only when no instance method is applicable, so a call with strings, or with null literals, still binds to the interface member it binds to now. For the same reason the extensions cannot call themselves: once the arguments are strings, the instance method wins.

The comments have to follow. The file header should mention where typed values become text, the summary on LogVerifitSettingsChange can no longer suggest that every caller must format the value itself, and the real-ear factory method should point to the typed form. The only new import is System.Globalization for CultureInfo. The enum members keep their order, since their implicit numbers depend on it.

Tests should pin three things. One walks over Enum.GetValues for RealEarDataLoggingOrigin and checks that each member has a text equal to its current name, which also catches a forgotten member, and that an undefined value throws. One checks that left and right arrive in that order, with different origins on each side so that a swap shows. One sets a German current culture, logs 6.5 and expects "6.5", together with a flag, an enum value and a plain string that arrives as given. Whether particular screens should move over to the typed calls still has to be checked screen by screen, because some may already log a text of their own.

@@ -3,8 +3,9 @@
  * that Verifit and real-ear screens use. Each IUsageLoggingEventsFactory method turns plain values
  * from a UI feature into a UsageLoggingEventBase for the caller to handle. IVerifitUsageLogging
  * instead records Verifit actions through void methods, with VerifitSetting naming which setting
- * changed. Enum members here use implicit numbering, so their declaration order fixes their
- * numeric values.
+ * changed. The extension classes in this file accept real-ear data origins and other typed values
+ * for these calls and form the logged text in one place. Enum members here use implicit numbering,
+ * so their declaration order fixes their numeric values.
  */
 using Galmeria.Phoenix.ApplicationService.UsageLoggingService;
 using Galmeria.Phoenix.BusinessLogic.DetectConnectManager;
@@ -17,6 +18,7 @@
 // using Galmeria.Phoenix.Core;
 using Galmeria.Phoenix.UsageLogging;
 using System;
+using System.Globalization;
 using Galmeria.Phoenix.BusinessLogic;
 using DeviceType = Galmeria.Phoenix.BusinessLogic.DetectConnectManager.DeviceType;
 using PreferenceChangedEvent = Galmeria.Phoenix.CommonUI.Preferences.PreferenceChangedEvent;
@@ -110,6 +112,11 @@
 
     UsageLoggingEventBase CreateDialogOpenedEvent(string dialogViewName, string sourceViewName);
 
+    /// <summary>
+    /// Takes the input of each side as text. A caller that holds a
+    /// <see cref="RealEarDataLoggingOrigin"/> for both sides can pass the origins directly through
+    /// <see cref="RealEarUsageLoggingExtensions"/>.
+    /// </summary>
     UsageLoggingEventBase CreateRealEarDataChangedEvent(string leftInput, string rightInput, string source);
 
     UsageLoggingEventBase CreateBcInclusionChangedEvent(bool bcInclusionValue, string source);
@@ -197,6 +204,8 @@
 /// <summary>
 /// Members take implicit values 0 to 4 in declaration order, Imported being 0 and Measured 4, so
 /// any code storing the number rather than the name depends on this order.
+/// The text logged for each member is set in
+/// <see cref="RealEarUsageLoggingExtensions.ToLoggingText"/>, so a new member needs its text there.
 /// </summary>
 public enum RealEarDataLoggingOrigin
 {
@@ -209,6 +218,52 @@
 }
 
 /// <summary>
+/// Lets real-ear screens pass a <see cref="RealEarDataLoggingOrigin"/> as it is, instead of each
+/// screen spelling out the logged text.
+/// </summary>
+public static class RealEarUsageLoggingExtensions
+{
+    /// <summary>
+    /// Builds the same event as the text-based factory method, with the text of each side taken
+    /// from its origin.
+    /// </summary>
+    /// <param name="eventsFactory">The factory that builds the event.</param>
+    /// <param name="leftOrigin">The origin of the left side's data.</param>
+    /// <param name="rightOrigin">The origin of the right side's data.</param>
+    /// <param name="source">The source of the change, passed on as given.</param>
+    public static UsageLoggingEventBase CreateRealEarDataChangedEvent(
+        this IUsageLoggingEventsFactory eventsFactory,
+        RealEarDataLoggingOrigin leftOrigin,
+        RealEarDataLoggingOrigin rightOrigin,
+        string source)
+    {
+        return eventsFactory.CreateRealEarDataChangedEvent(
+            leftOrigin.ToLoggingText(),
+            rightOrigin.ToLoggingText(),
+            source);
+    }
+
+    /// <summary>
+    /// Returns the text logged for an origin. The texts are literals rather than member names, so
+    /// that renaming a member does not change the logged data.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The origin has no logging text.</exception>
+    public static string ToLoggingText(this RealEarDataLoggingOrigin origin)
+    {
+        return origin switch
+        {
+            RealEarDataLoggingOrigin.Imported => "Imported",
+            RealEarDataLoggingOrigin.FittingSoftware => "FittingSoftware",
+            RealEarDataLoggingOrigin.Predicted => "Predicted",
+            RealEarDataLoggingOrigin.ImportedFromRem => "ImportedFromRem",
+            RealEarDataLoggingOrigin.Measured => "Measured",
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(origin), origin, "No logging text is defined for this real-ear data origin."),
+        };
+    }
+}
+
+/// <summary>
 /// These methods return void, so unlike the factory no event object is handed back to the caller.
 /// </summary>
 public interface IVerifitUsageLogging
@@ -218,7 +273,9 @@
     void LogVerifitPrintReport(string report, string sourceName);
 
     /// <summary>
-    /// Takes the new value as a string for every setting, so the caller formats it before the call.
+    /// Takes the new value as text for every setting. Numbers, enum values, flags and real-ear data
+    /// origins can be passed unformatted through <see cref="SettingsChangeLoggingExtensions"/>,
+    /// which forms the same text on every machine.
     /// </summary>
     void LogVerifitSettingsChange(VerifitSetting setting, string value);
 
@@ -232,3 +289,46 @@
     Rationale,
     Recd
 }
+
+/// <summary>
+/// Lets screens log a changed setting with its typed value. The text is formed here, independent of
+/// the current culture, and handed to the text-based method of <see cref="IVerifitUsageLogging"/>.
+/// </summary>
+public static class SettingsChangeLoggingExtensions
+{
+    /// <summary>
+    /// Logs a number or enum value. Numbers use the invariant culture and enum values their member
+    /// name.
+    /// </summary>
+    public static void LogVerifitSettingsChange<TValue>(
+        this IVerifitUsageLogging usageLogging,
+        VerifitSetting setting,
+        TValue value)
+        where TValue : struct, IFormattable
+    {
+        usageLogging.LogVerifitSettingsChange(setting, value.ToString(null, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Logs a flag as "True" or "False". It needs its own method because bool is not
+    /// <see cref="IFormattable"/>.
+    /// </summary>
+    public static void LogVerifitSettingsChange(
+        this IVerifitUsageLogging usageLogging,
+        VerifitSetting setting,
+        bool value)
+    {
+        usageLogging.LogVerifitSettingsChange(setting, value ? bool.TrueString : bool.FalseString);
+    }
+
+    /// <summary>
+    /// Logs a real-ear data origin with the same text that the real-ear data changed event uses.
+    /// </summary>
+    public static void LogVerifitSettingsChange(
+        this IVerifitUsageLogging usageLogging,
+        VerifitSetting setting,
+        RealEarDataLoggingOrigin origin)
+    {
+        usageLogging.LogVerifitSettingsChange(setting, origin.ToLoggingText());
+    }
+}
